A shop entry does not show whether it can be bought right now. The price looks the same whether or not the player has enough gold, and apart from its stock number a sold-out entry looks like any other. Players find out by clicking and getting a refusal tip. Show both states on the entry itself: mark the price when gold is short, and fade the entry when limited stock has run out. Both must follow gold and stock as they change, and clear again afterwards. Clicking, tips and their order stay as they are.

The entry already knows everything a player wants to know before clicking. `OnClick` compares `config.price` with the current gold and tests `!infinite && Count <= 0`, and each failing test ends in a tip and a return. Those answers exist only at the moment of the click, though. `InitItem` writes the price text from the config and never relates it to what the player owns, so an entry out of reach reads exactly like one within reach.

What I want is for the two conditions to drive the entry's appearance as well as its refusals. The first step is to give each condition a single home. I turn them into two private properties, `LacksGold` and `SoldOut`, and let `OnClick` ask those. If the display had its own copy of the comparison, someone could later change one and forget the other, and the price would look fine on an entry that refuses to sell.

The comparison itself has to stay exact. The price check is strictly greater, so with a price of 100 and 100 gold the purchase is allowed, and the price must not be marked. With 99 gold it is refused with `text_insufficient_resources`, and today the price text still has its ordinary colour. Under the new code the first case gives `LacksGold` false and the normal colour, and the second gives true and `lackColor`, which is red unless the inspector says otherwise.

Stock works the same way. Take limited stock of 1: after one purchase `Count` is 0, and the next click with enough gold shows `text_数量不足`. Today only the number hints at that. With the new code `SoldOut` becomes true, and icon, count and price drop to 0.4 of their own opacity. For unlimited goods the `!infinite` part short-circuits, so whatever value is left in `count` can never fade them, which agrees with the summary above that field.

The harder question is when to recompute. Refreshing at the end of `OnClick` is tempting, but gold is shared: buying from one entry can push its neighbours out of reach, and those neighbours run no code of their own at that moment. Gold probably also changes in places that know nothing of shop entries. A subscription to a gold-changed event would be neat, but I would be guessing that `MineManager` offers one, and I do not want to build on a guess.

So I compare the state once per frame in `LateUpdate`. That comes after the frame's ordinary `Update` work, where UI clicks are normally handled, so a purchase should show up in the same frame. Each entry does one gold lookup and two boolean comparisons, and it touches the UI only when a boolean has flipped. That matters because assigning a different colour to a `Text` makes the canvas rebuild that graphic. I expect the lookup to be cheap, but that is worth checking if a shop ever holds a great many entries.

Polling also covers stock returned from outside. The trip page calls `goods.Count++` on entries that are not infinite, probably when an item goes back to the shop. An entry that sits at 0 then goes to 1, `SoldOut` turns false, and the next comparison restores the full look. Neither that caller nor the `Count` property needs to know anything about appearance.

To restore a look I need to know what it was. The colours of `price` and `countTxt` belong to the prefab, and I do not want to replace them with constants. `CaptureLooks` stores them the first time `InitItem` runs and returns early on later calls. The early return is important: if an entry is initialised again while its price is red, a second capture would record red as the normal colour and the mark would never clear. Because both remembered flags start as false, they correctly describe the untouched prefab look.

The icon is different, because what sits under `iconPos` depends on the item and may be built from several graphics. Hunting for images and colouring each one would be fragile, so I put a `CanvasGroup` on `iconPos` itself and scale its alpha. If one is already there I use it and respect its own alpha. A freshly added group keeps blocking raycasts and stays interactable by default, so clicks and hovers should behave as before. This assumes the icons are canvas graphics, which is likely in a UI shop.

The two marks are independent rather than one ranked state. An entry can be sold out and too dear at once, and then the price is both marked and faded. A ranked state would have to pick a winner, and `OnClick` tests gold before stock, so a picture that hid the missing gold would disagree with the tip the player then gets. Two booleans avoid that question, and the order of the tips does not move.

I leave bag space out of the display. It is the third condition that `OnClick` guards, but it belongs to the bag and not to the entry: a full bag would fade every item at once and say nothing about any one of them. There is also a practical trap, since the trip page assigns `battleBag` only after calling `InitItem`. An entry that consulted the bag for its looks would depend on that order. A full bag is therefore still reported on click.

Before `InitItem` has run there is no captured look, so `LateUpdate` returns straight away and neither `config` nor the gold is read. That keeps an uninitialised entry in a scene as quiet as it is now. Placing the capture at the end of `InitItem`, after stock is set, means the first comparison works with a complete entry. The signature and the public members stay as they are; `lackColor` and `soldOutAlpha` are only additions, with defaults that existing prefabs pick up.

A test should pin the boundaries and the way back. Price 100 against 100 gold keeps the captured colour, 99 turns it to `lackColor`, and returning to 100 restores it. Limited stock going from 1 to 0 fades all three parts, and `Count++` brings them back, while an infinite entry never fades. Calling `InitItem` twice with the price marked in between should still end in the original colour. Finally, an entry that is both sold out and unaffordable should still give the gold tip when clicked.

@@ -2,7 +2,8 @@
  * A shop entry that sells one configured item for gold into the battle bag, with either limited or
  * unlimited stock. InitItem fills the price, icon and stock; OnClick checks gold, stock and bag
  * space, then charges gold, lowers the stock and puts a new bag item into the bag. Long press on
- * phones and mouse hover elsewhere open the item's info popup.
+ * phones and mouse hover elsewhere open the item's info popup. The entry also shows whether it can
+ * be bought: the price changes colour while gold is short, and the entry fades once it is sold out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,32 @@
     public Text price;
     public Bag battleBag;
 
+    /// <summary>
+    /// Price colour while the player's gold does not cover the price.
+    /// </summary>
+    public Color lackColor = Color.red;
+    /// <summary>
+    /// Opacity factor for icon, count and price once limited stock has run out.
+    /// </summary>
+    public float soldOutAlpha = 0.4f;
+
     public bool infinite;
     /// <summary>
     /// Remaining stock; it is not read for sale checks while infinite is true.
     /// </summary>
     int count;
+
+    // The look the prefab came with, stored once so that it can be restored.
+    bool looksReady;
+    Color priceColor;
+    Color countColor;
+    CanvasGroup iconGroup;
+    float iconAlpha;
+
+    // The state the UI shows at the moment; both false is the untouched prefab look.
+    bool shownLacksGold;
+    bool shownSoldOut;
+
     public int Count
     {
         get => count;
@@ -38,6 +60,11 @@
             countTxt.text = "×" + count.ToString("F0");
         }
     }
+
+    // OnClick and the display share these two conditions, so the entry never looks buyable while a
+    // click would be refused for gold or stock.
+    bool LacksGold => config.price > MineManager.Instance.GetCurrentMine(LegendWarProConfigCenter.e_Mine.Gold);
+    bool SoldOut => !infinite && Count <= 0;
 
     public void InitItem(LegendWarProConfigCenter.c_Item config, int num)
     {
@@ -57,18 +84,20 @@
             infinite = false;
             Count = num;
         }
+
+        CaptureLooks();
     }
 
     public void OnClick()
     {
         // All three checks run before Cost, so a refused purchase takes no gold.
-        if (config.price > MineManager.Instance.GetCurrentMine(LegendWarProConfigCenter.e_Mine.Gold))
+        if (LacksGold)
         {
             Tip.Instance.Tips("text_insufficient_resources");
             return;
         }
 
-        if (!infinite && Count <= 0)
+        if (SoldOut)
         {
             Tip.Instance.Tips("text_数量不足");
             return;
@@ -88,6 +117,52 @@
         item.Init(data);
 
         battleBag.AddItem(item);
+    }
+
+    // Gold also changes without this entry taking part, for example when another entry is bought, so
+    // the state is compared every frame and the UI is written only when it differs.
+    void LateUpdate()
+    {
+        if (!looksReady)
+            return;
+
+        bool lacksGold = LacksGold;
+        bool soldOut = SoldOut;
+        if (lacksGold == shownLacksGold && soldOut == shownSoldOut)
+            return;
+
+        shownLacksGold = lacksGold;
+        shownSoldOut = soldOut;
+        ApplyLooks();
+    }
+
+    void CaptureLooks()
+    {
+        // Only the first call counts: later the price may already carry lackColor.
+        if (looksReady)
+            return;
+
+        priceColor = price.color;
+        countColor = countTxt.color;
+        iconGroup = iconPos.GetComponent<CanvasGroup>();
+        if (iconGroup == null)
+            iconGroup = iconPos.gameObject.AddComponent<CanvasGroup>();
+        iconAlpha = iconGroup.alpha;
+        looksReady = true;
+    }
+
+    void ApplyLooks()
+    {
+        float alpha = shownSoldOut ? soldOutAlpha : 1f;
+        iconGroup.alpha = iconAlpha * alpha;
+        countTxt.color = Fade(countColor, alpha);
+        price.color = Fade(shownLacksGold ? lackColor : priceColor, alpha);
+    }
+
+    static Color Fade(Color color, float alpha)
+    {
+        color.a *= alpha;
+        return color;
     }
 
     public void OnLongPress()
